When group abbreviation entries are converted to V711, every member address number is copied, even if the caller has not carried that address over. The converted group then refers to an address that does not exist on the V711 side. Callers should be able to say which address numbers are valid and have the others left out. Groups themselves must all remain, in order, and existing calls must give the same results.

The single-item Convert creates a new CAbbrNoList for the destination and adds every string from source.AbbrNoList to it without any condition. The collection Convert passes each entry through that method and adds the result to destList. Neither method takes anything except the source, so a caller that converts only part of an address book cannot pass that on. The resulting groups keep member numbers that may point at nothing in the V711 data.

I want to let the caller supply the valid numbers as an ICollection<string>, on both the collection and the single-item conversion. The loop already reads the members as strings, so a string collection matches without any parsing, and a HashSet<string> or the key collection of a dictionary can be passed directly. The alternative is for callers to clean up each AbbrNoList after conversion, but that repeats the same walk in every caller. The loop that fills the list is the one place where each number is already in hand, so the check belongs there. I add overloads instead of an extra parameter on the present methods, because their signatures then stay as they are for code that already uses them. The one-argument forms pass null, which means no restriction, so the conversion logic still exists only once.

Take a group whose AbbrNoList holds "1", "2" and "5". Today the converted list is always "1", "2", "5". With valid numbers "1" and "5", the new overload gives "1", "5". The one-argument call takes the null branch of the condition and still gives all three in the same order. If the valid numbers are an empty collection, every member is dropped and the list is empty, which is deliberately different from null.

A group that loses all its members is still converted and still added to destList. Removing it would discard its number and name, and whether an empty group is useful is a decision for the caller, so the parameter documentation states that such groups remain. Matching relies on Contains of the supplied collection, so "1" and "001" are different numbers unless the caller's collection compares them otherwise. The caller therefore has to use the same notation as the V50 data. The comment above the loop says that the list holds exactly the source entries, which would no longer hold in every case, so it has to mention the restriction.

A test should pin down four cases on the single-item form: null keeps everything, a partial set keeps only the matching numbers in source order, an empty set yields an empty list, and a valid number that the group does not contain is not added. On the collection form, it should check that the number and order of groups do not change when one group loses all its members, and that the restriction reaches every group and not just the first.

@@ -19,11 +19,22 @@
     /// <returns>変換先オブジェクトのコレクション</returns>
     public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DataObjectV50.Device.Address.CGroupAbbrCollection sourceList)
     {
+        return Convert(sourceList, null);
+    }
+
+    /// <summary>
+    /// データの変換 (有効なアドレス番号のみを宛先に残す)
+    /// </summary>
+    /// <param name="sourceList">変換元オブジェクトのコレクション</param>
+    /// <param name="validAbbrNos">有効なアドレス番号 (nullの場合は全て残す)。宛先が空になったグループも残す</param>
+    /// <returns>変換先オブジェクトのコレクション</returns>
+    public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DataObjectV50.Device.Address.CGroupAbbrCollection sourceList, System.Collections.Generic.ICollection<string> validAbbrNos)
+    {
 
         DataObjectV711.Device.Address.CGroupAbbrCollection destList = new DataObjectV711.Device.Address.CGroupAbbrCollection();
         foreach (DataObjectV50.Device.Address.CGroupAbbr abbr in sourceList)
         {
-            destList.Add(Convert(abbr));
+            destList.Add(Convert(abbr, validAbbrNos));
         }
         return destList;
 
@@ -35,6 +46,17 @@
     /// <param name="source">変換元オブジェクト</param>
     /// <returns>変換先オブジェクト</returns>
     public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV50.Device.Address.CGroupAbbr source)
+    {
+        return Convert(source, null);
+    }
+
+    /// <summary>
+    /// データの変換 (有効なアドレス番号のみを宛先に残す)
+    /// </summary>
+    /// <param name="source">変換元オブジェクト</param>
+    /// <param name="validAbbrNos">有効なアドレス番号 (nullの場合は全て残す)</param>
+    /// <returns>変換先オブジェクト</returns>
+    public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV50.Device.Address.CGroupAbbr source, System.Collections.Generic.ICollection<string> validAbbrNos)
     {
         DataObjectV711.Device.Address.CGroupAbbr dest = default(DataObjectV711.Device.Address.CGroupAbbr);
 
@@ -52,10 +74,13 @@
         //宛先設定-アドレス番号リスト
         dest.AbbrNoList = new DataObjectV711.Device.Address.Parameter.CAbbrNoList();
         // The list created just above replaces whatever SetDefault put there, so the V711 list
-        // holds exactly the source entries, in source order.
+        // holds exactly the source entries, in source order, less any that validAbbrNos leaves out.
         foreach (string strItem in source.AbbrNoList)
         {
-            dest.AbbrNoList.Add(strItem);
+            if (validAbbrNos == null || validAbbrNos.Contains(strItem))
+            {
+                dest.AbbrNoList.Add(strItem);
+            }
         }
         //機種
         dest.Model = source.Model;
